Calculating the consumption tax return form leaves the caller's condition object with a different journal class range and business type than it was given. Callers should get those settings back as they passed them, however the calculation ends, so one condition can serve several reports.

GetTaxReportResult writes straight into the beCondition it receives. It sets JournalClassFrom to JournalClass.Transfer and JournalClassTo to JournalClass.AdjustmentOpening, and then chooses a business type depending on isSimple. That object is the caller's own, and nothing puts the earlier values back. A screen that keeps one condition and moves on to another report would therefore carry this form's settings with it, without any sign that they changed.

I want the three values remembered before the tax data is fetched and written back when the work is over. Restoring them inside GetTaxReportResult looks simpler, but the calculator is built from the same condition later and probably relies on the altered values, so that would be too early. Working on a copy would be cleaner still, but I know of no copy method on BEAccCondition, and a hand-made copy could miss fields. So the part that starts with the tax info fetch becomes a private method, and CalculateOutput calls it inside try/finally. Callers obtain this class through the factory as IBCTaxReturnForm, and the public signature stays as it is.

Take a condition whose JournalClassFrom is JournalClass.AdjustmentOpening. Today it comes back holding JournalClass.Transfer once the aggregation has been requested. With the new lines the aggregation still sees Transfer, but the caller finds AdjustmentOpening again afterwards. A condition that already spans Transfer to AdjustmentOpening looks the same before and after as far as the range goes, though its business type could still have been replaced.

The finally block covers every return in the separated part as well as an exception thrown there. The values are read only after the constraint check, which keeps a null condition a matter for that check. A test should pass distinctive values for all three settings and compare them after a normal result, after a failing aggregation and after a thrown exception. It should also confirm that the aggregation receives the fixed range. One point still has to be checked: that the returned form does not read the condition lazily after the call.

@@ -130,6 +130,32 @@
             }
             #endregion
 
+            // The aggregation overwrites these three settings on the caller's condition, and the
+            // calculator is built from the altered object, so they are put back only at the end.
+            var journalClassFrom = beCondition.JournalClassFrom;
+            var journalClassTo = beCondition.JournalClassTo;
+            var businessType = beCondition.BusinessType;
+            try
+            {
+                return this.CalculateTaxReturnForm(beCondition, context, result);
+            }
+            finally
+            {
+                beCondition.JournalClassFrom = journalClassFrom;
+                beCondition.JournalClassTo = journalClassTo;
+                beCondition.BusinessType = businessType;
+            }
+        }
+
+        /// <summary>
+        /// 計算データを取得し、消費税申告書を集計した結果を返します。
+        /// </summary>
+        /// <param name="beCondition">条件</param>
+        /// <param name="context">制約確認済みのメソッドコンテキスト</param>
+        /// <param name="result">結果</param>
+        /// <returns>消費税申告書を集計した結果</returns>
+        private BusinessEntityResult<BETaxReturnForm> CalculateTaxReturnForm(BEAccCondition beCondition, BCTaxReturnFormMethodContext context, BusinessEntityResult<BETaxReturnForm> result)
+        {
             #region 本則課税の計算データ取得
 
             // 消費税情報取得
@@ -217,7 +243,8 @@
         private BITaxReportResult GetTaxReportResult(BEAccCondition beCondition, bool isSimple)
         {
             // These assignments overwrite the caller's condition object itself, fixing the journal
-            // class range from Transfer to AdjustmentOpening for the aggregation.
+            // class range from Transfer to AdjustmentOpening for the aggregation. The business type
+            // is overwritten below as well; CalculateOutput restores all three when it finishes.
             beCondition.JournalClassFrom = JournalClass.Transfer;
             beCondition.JournalClassTo = JournalClass.AdjustmentOpening;
             if (isSimple)
